When a unit's application slot is changed and the user declines to copy the missing groups, every channel using such a group loses it, even if another slot still holds the application the channel was using. Those channels should instead keep their group by following the previous application to that other slot. Where no other slot holds it, they should still be reset to unused.

When the user says no to creating groups, the handler goes through the channels on the changed slot. It skips those whose group is not missing and sets SelectedGroupAddress to CBusDataFactory.UnusedAddress on the rest. It never asks whether the previous application is still available on the unit. A refusal means "do not create these groups in the new application", but the code treats it as "forget what these channels control". If a second slot carries the same application, that assignment is thrown away for no reason and has to be entered again by hand.

Suppose slots 1 and 2 both hold application 56, slot 2 is changed to 57, and a channel on slot 2 uses group 7, which 57 lacks. Today a refusal leaves that channel on the unused address. With the change, the lookup for 56 excluding slot 2 returns 1, so the channel moves to application index 1 and group 7 is not overwritten by the reset. If slot 1 holds 58 instead and no other slot holds 56, the lookup returns null and the channel is reset exactly as it is now.

I put the lookup after the refusal rather than ahead of the question. A user who picks a new application may well want the groups created there, and silently moving channels before asking would take that choice away. The lookup reads the first channel's SelectedAppIndexItemSource and walks the indices from applicationOneIndex to supportedApplication, so the lowest matching slot wins. Moving a channel means setting its ApplicationIndex and then calling OnApplicationvalueChangedInApplicationsCategory, so that it refreshes against its new slot.

Two cases need care. The changed slot itself must be excluded, because the item source could still list the old address there and the channel would then stay where it is. The unused address must never count as a match either: if the previous address was unused, another unused slot would look like a valid home for the channel. When the changed slot has itself been set to unused, a slot still holding the previous application takes precedence over the fallback to index 1, since that is where the channel's group belongs. Channels whose group is not missing are still skipped first, and the lookup runs once before the loop because its answer is the same for every channel.

Tests should pin down a refusal with the previous application on another slot, a refusal without one, and a previous address equal to the unused one. Two channels sharing the same missing group are worth covering too, since both should move. It still has to be checked that ApplicationIndex's setter leaves the selected group alone, and that the item source already reflects the slot change at this point. The comments that promise an unconditional reset after a refusal need rewording, including the summary at the top of the file.

@@ -5,7 +5,8 @@
  * SerialiseAllAttributes, which handle the unit-wide Application entry and then delegate to each
  * channel. When one of the four application slots changes address, OnApplicationChange re-checks
  * the groups the affected channels use, offers to copy missing ones from the previous application,
- * and resets channels whose group cannot be found.
+ * and resets channels whose group cannot be found. If the copy is declined, such channels move to
+ * another slot that still holds the previous application, when there is one, and keep their group.
  */
 using ReactiveUI;
 using IxneNor.CBus.Core;
@@ -285,6 +286,24 @@
         }
 
         /// <summary>
+        /// Returns the lowest one-based index of a slot, other than excludedIndex, that holds the
+        /// given application, or null if there is none. The unused address never matches.
+        /// </summary>
+        private int? FindOtherSlotWithApplication(int applicationAddress, int excludedIndex)
+        {
+            if (applicationAddress == CBusDataFactory.UnusedAddress)
+                return null;
+
+            var slots = Channels.First().Group.SelectedAppIndexItemSource;
+            for (int index = applicationOneIndex; index <= supportedApplication; index++)
+            {
+                if (index != excludedIndex && slots.Any(app => app.Index.Equals(index) && app.Address == applicationAddress))
+                    return index;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// async void, so no caller awaits it, and every failure inside the try is caught below.
         /// Continuations use ConfigureAwait(true), so channel and group properties are set back on
         /// the captured context.
@@ -374,15 +393,24 @@
                     return;
 
                 //Ask user if groups are to be created on selected application.
-                //If user denies, remove channel from pasting groups list and make channel unused
+                //If user denies, move channel to another slot with the previous application, or make channel unused
                 if (!await IsUserWillingToCreateGroup(application.Name).ConfigureAwait(true))
                 {
-                    // Declined: only channels whose group is missing lose it and are set to the
-                    // unused address. Channels whose group exists keep it.
+                    // Declined: channels whose group is missing follow the previous application to
+                    // another slot if one still holds it; otherwise they are set to the unused
+                    // address. Channels whose group exists keep it.
+                    int? otherSlotIndex = FindOtherSlotWithApplication(previousapplication.Value, applicationIndex);
                     foreach (var channel in channelsWithSelectedApplication)
                     {
                         if (!missingGroups.Contains(channel.Group.SelectedGroupAddress))
                             continue;
+
+                        if (otherSlotIndex.HasValue)
+                        {
+                            channel.Group.ApplicationIndex = otherSlotIndex.Value;
+                            channel.OnApplicationvalueChangedInApplicationsCategory();
+                            continue;
+                        }
 
                         channel.Group.SelectedGroupAddress = CBusDataFactory.UnusedAddress;
 
